When several processes trace to the same folder, the log files can roll more often than they should. The size check happens before a process has its turn at the files, so two processes can both decide to roll, and the second pushes out an older copy to archive an almost empty file. The file can also grow past its limit. Please make checking, rolling and appending one uninterrupted turn per record, with at most one wait. A process that dies during its turn must not cost the next one its record or block others. Names, limit and timeout stay as they are.

The mutex is there so that processes sharing a log folder take turns, but the decision that matters most is made without it. TraceEvent reads the length of the current file, adds the record and compares the result with MaxFileSizeInMB before it asks for the mutex at all. RollLogFiles then takes the mutex for the moves and gives it back, and the append takes it again. The comment in RollLogFiles even admits that another process may write between the two steps.

The consequence is worse than a stray record landing in between. RollLogFiles never asks again whether a roll is still needed. Once a process has decided to roll, it rolls whatever it finds when its turn comes, including a file that another process started a moment earlier.

Take a limit of 2 MB, a current file of 2,097,100 bytes, and processes A and B that each hold a 100-byte record. Both compute 2,097,201 bytes, which is over 2,097,152, so both decide to roll. A goes first, moves the full file to .1 and may well append its 100 bytes to a fresh file. B then gets its turn, deletes .3, shifts the others up and moves that 100-byte file to .1. A full older copy is gone, and a slot is spent on a single record.

With the measurement taken under the mutex, A still sees 2,097,201 bytes and rolls, which is right. B waits until A has both rolled and appended, then measures 100 bytes plus its own 100 plus the extra one, 201 in all. That is nowhere near the limit, so B just appends, and the older copies move once rather than twice.

The same gap works in the other direction. With a file of 2,096,900 bytes and two 200-byte records, both processes compute 2,097,101, which is within the limit, and both append. The file ends at 2,097,300 bytes, over the limit. When the check sits inside the turn, the second process measures 2,097,100 plus 200 plus 1, gets 2,097,301 and rolls before it writes.

So the turn has to cover the whole sequence: measure, roll if needed, append. I put all three inside the using block that guards the append today. The measurement moves into a small method, NeedsRoll, which keeps the arithmetic exactly as it stands, including the extra byte and the strict greater-than comparison. A missing file still means no roll, because NeedsRoll answers false before it looks at any length.

One alternative is to leave the early check where it is and repeat it inside RollLogFiles. That stops the double roll, but not the overshoot, since two processes that both pass the early check would still append one after the other. It would also leave two copies of one decision, which are bound to drift apart. A single check in the right place covers both cases.

Another is to wrap an outer hold around everything and let RollLogFiles keep its own acquisition. That would work, because a named mutex can be taken again by the thread that already owns it. But it opens a second handle for nothing and suggests that the roll is a turn of its own, which is the misunderstanding I want to get rid of. I would rather RollLogFiles do only the moves and say in a comment that its caller must hold the mutex. The order of the moves and the existence checks stay as they are.

Holding the mutex across the whole sequence makes me look harder at what happens when a process is killed in the middle of it. On the next wait, WaitOne throws AbandonedMutexException, yet the waiting thread does become the owner. AcquireLogAccessMutex lets that exception escape today, so the record is lost the same way as after a timeout, and nobody ever calls ReleaseMutex for the ownership that was just granted.

That second part is the nasty one. The surviving thread keeps the mutex without knowing it. If it traces again, it acquires recursively and releases only once, so it still owns it afterwards. Other processes would then probably run into the 10-second timeout for as long as that thread lives. A crash in one process would silence the logging of all the others.

I therefore catch AbandonedMutexException around the wait and treat it as access granted, which is what it means. The usual worry with an abandoned mutex is half-finished state, and here that is mild. A roll cut short after .2 has become .3 leaves .2 missing and .1 still in place. The next roll deletes .3, skips the absent .2 and moves .1 into the free name. That can cost an older copy sooner than ideal, but no move collides with an existing file, and repairing the numbering isn't worth extra machinery.

For callers the outward shape is unchanged. CustomTraceSource constructs the listener directly, and neither its construction nor its properties are affected. The mutex name and the 10-second limit also stay, so processes still running the earlier code exclude the new ones, though they keep making their own check too early. One visible difference is that a record that causes a roll waits at most once, where it can now wait twice. If that one wait times out, the record is dropped and nothing has been rolled.

The cost is that every record reads the file length while holding the mutex. That is a small metadata read beside opening the file and appending to it, which already happens in there. Building the record and creating the folder stay outside, since neither depends on what other processes do to the files; CreateDirectory is harmless if two processes call it together.

A test should pin the double roll first: hold the mutex from another thread with the file at 2,097,100 bytes, start a trace, replace the file with a tiny one, release, and check that the tiny file grew and no .1 appeared. A second should let a thread take the mutex and end without releasing it, then trace from another thread and check both that the record is written and that a third thread can get the mutex straight afterwards. A plain single-process roll over the limit should still leave the old content in .1 and only the new record in the base file.

@@ -2,8 +2,8 @@
  * Appends each trace record as one line to a log file and keeps up to three older copies, named
  * with the suffixes .1, .2 and .3. Before appending, TraceEvent checks whether the current file
  * plus the new record would be larger than MaxFileSizeInMB. If it would, every file moves up one
- * suffix and .3 is discarded. The roll and the append each run under a machine-wide named mutex,
- * so processes writing to the same folder take turns. Any exception in TraceEvent, including a
+ * suffix and .3 is discarded. The check, the roll and the append share one hold of a machine-wide
+ * named mutex, so processes writing to the same folder take turns. Any exception in TraceEvent, including a
  * mutex timeout, is printed to the console and swallowed, so a logging failure doesn't reach the
  * code that traced.
  */
@@ -38,12 +38,42 @@
 
             // A timeout becomes a TimeoutException. TraceEvent catches it, so that record is lost
             // instead of the caller waiting longer.
-            var haveAccess = mutex.WaitOne(10000);  // wait up to 10 seconds for exclusive access to log files
+            bool haveAccess;
+            try
+            {
+                haveAccess = mutex.WaitOne(10000);  // wait up to 10 seconds for exclusive access to log files
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now
+                // and must release it as usual. A roll that was cut short only leaves a gap in
+                // the suffixes, which the next roll copes with.
+                haveAccess = true;
+            }
             if (!haveAccess)
             {
                 throw new TimeoutException("Timed out waiting for log access mutex");
             }
             return mutex;
+        }
+
+        // The caller must hold the log access mutex, otherwise the answer may be out of date
+        // by the time it is used.
+        private bool NeedsRoll(string file, string traceRecord)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            // The size counts the existing file, the UTF-8 record with its CRLF, and one extra
+            // byte. With a 2 MB limit, a file of 2,097,100 bytes and a 100-byte record give
+            // 2,097,201 bytes. That is just over 2.0 MB, so the files roll first.
+            var newSizeInBytes = new FileInfo(file).Length
+                                 + Encoding.UTF8.GetByteCount(traceRecord)
+                                 + 1;
+
+            return ConvertBytesToMegabytes(newSizeInBytes) > MaxFileSizeInMB;
         }
 
         private static double ConvertBytesToMegabytes(long bytes)
@@ -56,43 +86,32 @@
 
         private void RollLogFiles()
         {
-            // The mutex is taken separately for the roll and for the append, so another process
-            // may write between the two steps.
-            using (var mutex = AcquireLogAccessMutex())
+            // The caller must hold the log access mutex, and keep it until its record is written.
+            var file = Path.Combine(Location, BaseFileName);
+            var file1 = Path.Combine(Location, BaseFileName + ".1");
+            var file2 = Path.Combine(Location, BaseFileName + ".2");
+            var file3 = Path.Combine(Location, BaseFileName + ".3");
+
+            //delete last log file
+            if (File.Exists(file3))
             {
-                try
-                {
-                    var file = Path.Combine(Location, BaseFileName);
-                    var file1 = Path.Combine(Location, BaseFileName + ".1");
-                    var file2 = Path.Combine(Location, BaseFileName + ".2");
-                    var file3 = Path.Combine(Location, BaseFileName + ".3");
+                File.Delete(file3);
+            }
 
-                    //delete last log file
-                    if (File.Exists(file3))
-                    {
-                        File.Delete(file3);
-                    }
-
-                    //roll old log files
-                    if (File.Exists(file2))
-                    {
-                        // The moves go from the oldest copy down, so each destination name has
-                        // just been freed. File.Move throws if its destination already exists.
-                        File.Move(file2, file3);
-                    }
-                    if (File.Exists(file1))
-                    {
-                        File.Move(file1, file2);
-                    }
-                    if (File.Exists(file))
-                    {
-                        File.Move(file, file1);
-                    }
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
+            //roll old log files
+            if (File.Exists(file2))
+            {
+                // The moves go from the oldest copy down, so each destination name has
+                // just been freed. File.Move throws if its destination already exists.
+                File.Move(file2, file3);
+            }
+            if (File.Exists(file1))
+            {
+                File.Move(file1, file2);
+            }
+            if (File.Exists(file))
+            {
+                File.Move(file, file1);
             }
         }
 
@@ -112,28 +131,18 @@
                     Directory.CreateDirectory(Location);
                 }
 
-                // check log files for roll
-                if (File.Exists(file))
-                {
-                    // The size counts the existing file, the UTF-8 record with its CRLF, and one
-                    // extra byte. With a 2 MB limit, a file of 2,097,100 bytes and a 100-byte
-                    // record give 2,097,201 bytes. That is just over 2.0 MB, so the files roll
-                    // first.
-                    var newSizeInBytes = new FileInfo(file).Length
-                                         + Encoding.UTF8.GetByteCount(traceRecord)
-                                         + 1;
-
-                    var newSizeInMB = ConvertBytesToMegabytes(newSizeInBytes);
-                    if (newSizeInMB > MaxFileSizeInMB)
-                    {
-                        RollLogFiles();
-                    }
-                }
-
+                // The check, the roll and the append are one turn, so no other process can
+                // change the files between the decision to roll and the write.
                 using (var mutex = AcquireLogAccessMutex())
                 {
                     try
                     {
+                        // check log files for roll
+                        if (NeedsRoll(file, traceRecord))
+                        {
+                            RollLogFiles();
+                        }
+
                         // After a roll the base file is gone, so AppendAllText starts a new one.
                         File.AppendAllText(file, traceRecord);
                     }
